When the balloon table cannot be read, code waiting on the manager never finds out. IsLoaded simply stays false, which looks the same as a load still in progress. The asset bundle route drops a missing document silently; the URL route only writes a log line.

Callers should be able to ask the manager whether the last finished load failed, and which file it was, as they passed it in. A new load or a successful one should clear that answer. IsLoaded, the existing log line and the existing method signatures should stay as they are.

The manager tells the outside world about a load through one flag. IsLoaded goes to true after the row loop, and the header comment tells readers to wait for it. That works when a document arrives. When none arrives, nothing in this class changes that a waiting reader could notice, so a failed load and a slow load look identical from outside and a wait on IsLoaded has no natural end.

The two asynchronous entry points treat the missing document slightly differently, but neither helps a caller. The URL overload writes a log line in its else branch and stops there. The asset bundle overload has no else branch at all, and its own comment says a null document is dropped without any log. This second route is the one the game uses: GameManager constructs the manager and calls it with the data bundle and the name BalloonDataTable. So the path with the least feedback matters most at startup.

I want the failure to be state on the manager, next to IsLoaded, because that is how this class already reports on itself: IsLoaded and LoadProgress are both plain properties that a reader checks. A boolean LoadFailed fits that habit. A completion callback would be the other obvious route, but it means either new parameters on the load methods, which IAsyncLoader may also declare, or an event that has to be subscribed to before the load starts. A property can be read at any time and leaves every signature alone.

A bare flag says that something went wrong but not what, so I pair it with FailedPath. I store the argument as the caller gave it, not the file:// string the URL overload builds, so that both entry points follow one rule and a caller can compare the value with what it passed. The two values always change together, so I put them behind two small private methods, one to record a failure and one to clear it, instead of repeating pairs of assignments in each overload.

Take the startup call with BalloonDataTable and suppose the callback receives null. Today the condition is false, the lambda ends, and IsLoaded is still false, exactly as it was a moment before. With the new behaviour IsLoaded is also false, but LoadFailed is true and FailedPath is BalloonDataTable, so a waiter can stop and say which table is missing. If a document arrives instead, IsLoaded becomes true, LoadFailed is false and FailedPath is null.

Clearing has to happen in two places. Each asynchronous overload clears before it hands the request to the asset load manager, so a retry does not start out looking failed. It must come before the call and not after it, because the callback might run before the call returns, and a later clear would wipe out a genuine failure. The XmlDocument overload clears as well, just before it sets IsLoaded. That covers a caller who passes a document directly, and also two loads in flight where the first fails and the second succeeds.

One combination needs spelling out. If a first load succeeds and a later one fails, IsLoaded remains true and LoadFailed becomes true too. I considered resetting IsLoaded when a load begins, but that would change what existing readers get, and the rows from the first load have not been removed by anything here. So the two flags answer separate questions, and the comment on LoadFailed says so. A reader waiting for the first load stops when either one is true.

I leave one case outside this: a document that arrives but whose rows cause an exception while being read. Then neither IsLoaded nor LoadFailed is set, and the exception travels on as it does now. Catching it here would hide a data error behind a flag, which is a different decision. The URL overload keeps its log line, and the bundle overload stays quiet in the log. Two comments need to follow the behaviour: the header's advice to wait for one flag, and the remark that a null document is simply dropped.

A test should pin down the null callback on both overloads, checking LoadFailed and that FailedPath equals the argument passed, for instance Tables/Balloon.xml without the file:// prefix. It should also cover a failure followed by a successful load, which must end with LoadFailed false and FailedPath null, and a success followed by a failure, where IsLoaded must still be true. This probably needs a stand-in for the asset load manager that lets the test decide when the callback fires.

@@ -3,7 +3,8 @@
  * by ID. Both asynchronous entry points hand a file to the game's asset load manager; once a
  * parsed XmlDocument comes back, they pass it to the XmlDocument overload. That overload turns
  * every xml/DATA node into a row, stores it under its ID and sets IsLoaded only after the whole
- * list is read, so readers should wait for that flag.
+ * list is read, so readers should wait for that flag. When no document comes back, LoadFailed is
+ * set instead, so a reader that waits should stop on either of the two.
  */
 using UnityEngine;
 using System.Xml;
@@ -16,12 +17,26 @@
     public float PastProgress { get; set; }
     public string SubName { get; set; }
 
+    /// <summary>
+    /// True when the last asynchronous load to finish brought back no document. IsLoaded is left
+    /// alone in that case, so both are true if an earlier load had succeeded. Cleared when a new
+    /// load starts and when a document has been read.
+    /// </summary>
+    public bool LoadFailed { get; private set; }
+
+    /// <summary>
+    /// The url or file path of the failed load, as the caller passed it. Null unless LoadFailed is set.
+    /// </summary>
+    public string FailedPath { get; private set; }
+
     public override void LoadAssetBundle(string url, int Version = -1)
     {
     }
 
     public void LoadFromXml(string url, int Version = -1)
     {
+        ClearLoadFailure();
+
         string path = "file://" + Application.dataPath + "/" + url;
         Singleton<GameManager>.Instance.AssetLoadManager.LoadXmlFromWww(path, Version,
             (float progress) => {
@@ -34,20 +49,27 @@
                 else
                 {
                     MyDebug.Debug.Log("------------------------- AsssetBundle Load ---------------" + GetType().ToString());
+                    SetLoadFailure(url);
                 }
             });
     }
 
     /// <summary>
     /// This overload passes no progress callback, so LoadProgress does not move, and a null
-    /// document is dropped without any log.
+    /// document is reported through LoadFailed and FailedPath only, without any log.
     /// </summary>
     public void LoadFromXml(AssetBundle assetBundle, string filePath)
     {
+        ClearLoadFailure();
+
         Singleton<GameManager>.Instance.AssetLoadManager.LoadXmlFromAssetBundle(assetBundle, filePath, null, (XmlDocument xmlDocument) => {
             if (xmlDocument != null)
             {
                 LoadFromXml(xmlDocument);
+            }
+            else
+            {
+                SetLoadFailure(filePath);
             }
         });
     }
@@ -65,7 +87,21 @@
             AddData(data.ID, data);
         }
 
+        ClearLoadFailure();
         IsLoaded = true;
+    }
+
+    private void SetLoadFailure(string failedPath)
+    {
+        FailedPath = failedPath;
+        LoadFailed = true;
+    }
+
+    // Must run before a request is handed over, since its callback may fire before the call returns.
+    private void ClearLoadFailure()
+    {
+        LoadFailed = false;
+        FailedPath = null;
     }
 
     public BalloonDataDesc GetBalloonDataDesc(int ID)
